Every time the collections screen is refreshed, each bonus whose three items are open gets its button destroyed and built again from scratch. This happens even when an earlier refresh already gave that bonus its open-nut look. The repeated teardown is wasted work. It also resets the button's state and swaps its plane object on every call. Once a bonus has been turned into its open button, a refresh should leave it alone. The open count and the achievements must stay the same. Callers that really do want a full rebuild should still have a way to ask for one.

Refresh works through the five bonus slots, 15 to 19. For each slot it checks whether the three item buttons listed in the inline table { 3, 9, 6, 12, 0 } are all in Normal state. When they are, it enters `if (allItemsOpen)`. Just inside that, the comment says plainly that every passing bonus is rebuilt on every call, including one that was already open. Each per-slot block does the same steps. It reads the plane position, converts it to screen fractions and destroys the old plane. It then creates a new BaseButton with the open-nut rects and the matching Bonus handler, sets the label's rendering and bumps collectionsOpened.

Refresh holds no memory of what it has already done, so any caller that refreshes more than once pays for this repeatedly. Take bonus 2, whose items are 9, 10 and 11. Suppose all three are open. Today the first Refresh destroys buttons[16].planeObj and puts a fresh open-nut button at index 16. A second Refresh sees the same three Normal items and destroys that fresh plane too, then creates yet another button. The new button always starts in Normal, so whatever state the old one had is lost. On both calls collectionsOpened ends at 1.

With the new behaviour, the first call still rebuilds bonus 2 and records that it did. The second call sees the record, leaves buttons[16] as the same object and only counts it, so collectionsOpened is still 1. The achievement checks that follow read collectionsOpened against the thresholds 1, 3 and 5. I have to keep that count exactly as it is today, so a kept bonus must still add one to it.

To do this I need one flag per bonus. I add a bool array of five, created in the constructor next to energyStatus, and Refresh indexes it with l - 15. All flags start false. That is deliberate. A bonus that the constructor already built as open uses the orex_active textures, not the open-nut ones. Today the first Refresh replaces it with the open-nut button, and I want that first conversion to keep happening. If I seeded the flags from the constructor's unlock test, those bonuses would keep the orex textures forever, which would be a visible change nobody asked for.

Refresh already has the field collectionsOpened, but it is reset to zero before the bonus loop in each call, so it cannot remember anything across calls. There is also an unused `opened` field of type bool[][]. It is jagged and its meaning is unclear, and other code may rely on it later, so I do not borrow it. A dedicated, documented array is clearer.

The five per-slot blocks each end with their own collectionsOpened++. I do not want to touch those blocks one by one or merge them into a helper, because that would spread the change far beyond its purpose. Instead I put a new branch in front of them. If the bonus is open, already rebuilt, and no full rebuild was asked for, it only increments collectionsOpened. Otherwise, under `else if (allItemsOpen)`, it sets the flag and falls through to the existing blocks unchanged. Exactly one of the two branches counts each open bonus, so the comment inside the slot-15 block is still true. That comment says collectionsOpened ends up holding the number of bonuses open right now.

For the option, I keep `Refresh()` with its current signature so existing callers compile unchanged. It now forwards to a new `Refresh(bool rebuildOpenBonuses)`, which holds the body. Passing true skips the early branch, so every passing bonus is rebuilt as before. This gives a caller a way to restore the open-nut buttons if something outside this class has disturbed them. A forced rebuild also sets the flags again, which is harmless. The only caller I know of builds the window with `new CollectionsScrolling()` and does not call Refresh through that line, so nothing there changes.

One edge case needs care: the renderer handling. Today, when a rebuild happens while the current window is not Collections, the new plane and its label are created with renderers disabled. On the Collections window the label's renderer is switched on. A kept bonus skips all of that, so its renderers stay however they were last left. That is probably what the window's own show and hide logic expects anyway, but it still has to be checked against how the Collections window toggles its children. The marker grid, the item promotion loop and the Debug.Log inside the group test stay exactly as they are.

Several comments no longer hold and must be corrected. The comment above the reset of collectionsOpened says a passing bonus gets its button rebuilt. The comment inside `if (allItemsOpen)` says rebuilding happens on every call. The Refresh summary should now mention that an already-rebuilt bonus is kept, and the new overload and field each get a short summary in the file's existing style.

A test should open items 9, 10 and 11 and call Refresh twice. It should check that buttons[16] is the same object after the second call and that collectionsOpened is 1 both times. It should then call Refresh(true) and check that buttons[16] is a new object. A second case should open no groups at all. Then both calls leave every flag false and collectionsOpened at 0, and no bonus is ever rebuilt.

@@ -27,6 +27,9 @@
 	{
 		// Holds one entry per marker row; the loop further down fills it from levelStatus[48..52].
 		this.energyStatus = new int[5];
+		// One flag per bonus, set once Refresh has given that bonus its open-nut button. All start
+		// false, so the first Refresh that finds a bonus open still rebuilds it.
+		this.bonusRebuilt = new bool[5];
 		// Four vertical stops for the scroll, spaced 330 units apart and divided by
 		// CommonInterface.currentGraphicPack before YToPercent converts them. For example, a value
 		// of 2 puts the stops at 0, 165, 330 and 495 before conversion.
@@ -406,9 +409,19 @@
 
 	/// <summary>
 	/// Brings the screen up to date with the current global progress without rebuilding the window.
-	/// It only switches markers, items and bonuses on and never hides any of them.
+	/// It only switches markers, items and bonuses on and never hides any of them. A bonus that an
+	/// earlier Refresh already turned into its open-nut button is kept as it is.
 	/// </summary>
 	public void Refresh()
+	{
+		this.Refresh(false);
+	}
+
+	/// <summary>
+	/// Same as Refresh(), but when rebuildOpenBonuses is true every open bonus gets a new open-nut
+	/// button again, even one that an earlier Refresh already rebuilt.
+	/// </summary>
+	public void Refresh(bool rebuildOpenBonuses)
 	{
 		for (int i = 0; i < 5; i++)
 		{
@@ -436,7 +449,8 @@
 			}
 		}
 		// Same three-item test as the constructor (bonus 1 is items 3-5, bonus 2 items 9-11, bonus
-		// 3 items 6-8, bonus 4 items 12-14, bonus 5 items 0-2). A bonus that passes gets its button
+		// 3 items 6-8, bonus 4 items 12-14, bonus 5 items 0-2). A bonus that passes and has not been
+		// rebuilt yet (or every passing bonus when rebuildOpenBonuses is true) gets its button
 		// rebuilt with the open-nut textures, and the count below starts again from zero.
 		this.collectionsOpened = 0;
 		for (int l = 15; l < 20; l++)
@@ -453,11 +467,18 @@
 					Debug.Log(allItemsOpen);
 				}
 			}
-			if (allItemsOpen)
-			{
-				// Every bonus that passes is rebuilt on every call, including one that was already
-				// open. Each Refresh therefore destroys and recreates that bonus's button and its
-				// plane.
+			// A bonus that is open and was already rebuilt by an earlier Refresh keeps its button
+			// and plane; it is only counted.
+			if (allItemsOpen && this.bonusRebuilt[l - 15] && !rebuildOpenBonuses)
+			{
+				this.collectionsOpened++;
+			}
+			else if (allItemsOpen)
+			{
+				// A bonus reaches this point the first time Refresh finds it open, or on every
+				// call when rebuildOpenBonuses is true. Its button and plane are destroyed and
+				// recreated, and the flag stops later calls from doing it again.
+				this.bonusRebuilt[l - 15] = true;
 				if (l == 15)
 				{
 					// The position is read and converted from pixels to screen fractions before
@@ -692,4 +713,10 @@
 	/// recounted in each Refresh.
 	/// </summary>
 	private int collectionsOpened;
+
+	/// <summary>
+	/// One flag per bonus (index l - 15 in Refresh): true once Refresh has replaced that bonus's
+	/// button with the open-nut one, so later calls keep the button instead of rebuilding it.
+	/// </summary>
+	private bool[] bonusRebuilt;
 }
